The editor tests pin down only a few things. The palette test checks one colour in one palette through one OK path. It never checks the channel extremes, the last palette and colour, or what a cancelled colour dialog does. The graphic tests check whole-pixel colours, but never that drawing a pixel leaves the other bits of its plane bytes alone. Undo is only exercised with one-pixel strokes and never past either end of its history. These cases should be covered so that a regression in the colour packing, the planar writes or the undo history fails a test instead of corrupting a ROM.

The palette test today does two things. It opens a PaletteEditor on the first location's palette set and clicks palette 2, colour 5, answering the dialog with OK. Then it calls SetColor with one colour, (0x17, 0x34, 0xFF), assembles the set and reads back one short from 0xD0000 + index * 8 * 32 + 2 * 32 + 5 * 2. That proves the packing for one colour in the middle of the set. It says nothing about the corners. White must give 0x7FFF, not a word with bit 15 set. Black must give 0. The last palette and last colour the editor shows, palette 7 and colour 15 of the 0x8 it is given, must land at the right address too.

The existing case expects 0x17 to become 2, 0x34 to become 6 and 0xFF to become 31. That rules out rounding to nearest, because 0x17 would then give 3. I want more channel values, but only ones whose expected result does not depend on how the editor brings eight bits down to five. For 0x07, 0x3F and 0x7F, dropping the low three bits and scaling by 31/255 then truncating agree on 0, 7 and 15. So (0x07, 0x3F, 0x7F) must assemble to (15 << 10) | (7 << 5), which is 0x3CE0. White and black are unambiguous on their own. I set these three colours as palette 7, colours 15, 14 and 13. That checks the far end of the set and the neighbouring words in one go, and a colour written one word off would show up at once. After assembling, I reload the set with the same PaletteSet constructor the existing test uses. I compare the three swatches, so the in-memory values and the ROM still agree. Each SetColor should tell the owner once, so updates should be 3.

The cancelled colour dialog is the other palette gap. The existing test answers OK and expects one update with the colour unchanged, since the dialog is preset to the swatch. With Cancel, nothing should reach the owner. Updates must stay 0 and palette 2, colour 5 must keep its old int value. Dialogs.Answer already takes the DialogResult, so this is the same click with DialogResult.Cancel. I still assert that exactly one dialog was shown, so the test cannot pass because no dialog opened.

Both palette tests, and the existing one, start the same way: open the test ROM, take the first location's palette set index, fetch the set and build the editor with an update counter. I move that into an instance helper beside OpenGraphicEditor that hands back the index and the set through out parameters. It has to be an instance method because the lambda counts into the updates field. The existing test switches to it without losing a single assertion.

On the graphic side, Check compares whole colour indices through Pixel, which reads plane p of row y of subtile n at n * 32 + y * 2 + (p >> 1) * 16 + (p & 1), bit 7 - x. A draw that writes whole bytes, or clears the wrong bit, could still produce the right colour at the drawn pixel. Any damage to the pixel's seven row neighbours would only show if the test happened to look at them with a colour that differs. EachDrawingModeChangesOnlyTheChosenSubtile does look at every pixel. But it fills the subtile first, so every neighbour's plane bits are already uniform. A whole-byte write with the right bit pattern would slip by.

So I add a test that draws a single pixel onto the subtile exactly as it is loaded from the ROM, with no fill before it. I use colour 9, binary 1001, at (5, 3). Planes 0 and 3 get set and planes 1 and 2 get cleared, so both directions of the bit write are exercised. Of the whole graphics buffer, only bytes 6, 7, 22 and 23 may differ. Even in those, only bit 7 - 5 = 2 (mask 0x04) may change. For every index I compare before and after with that bit masked out on the four row bytes and nothing masked elsewhere. I also check Pixel reads 9 at (5, 3). A write that cleared byte 6 to 0x04 would pass Pixel but fail the masked comparison wherever the ROM's row holds other set bits.

The undo test uses only single-pixel strokes, a FillAll and a one-click Draw. If the editor pushed a history entry on every mouse move instead of once per MouseDown–MouseUp, that test would not notice. Stroke already drives a real drag: one MouseDown, a MouseMove per further pixel, then MouseUp. I add a case that fills with colour 1 and then drags colour 2 across (0, 0) to (3, 0). Check confirms the four pixels are 2 and the rest 1. A single Ctrl+Z must then give back the filled bytes exactly, and a single Ctrl+Y the drawn ones. Under per-move history, one undo would leave (0, 0) to (2, 0) still coloured 2 and the test would fail.

The ends of the history are untested too. On a fresh editor, Ctrl+Z has nothing to undo and must leave the bytes as loaded. After one FillAll, Ctrl+Y has nothing to redo and must leave the filled bytes. Two undos after one stroke must stop at the original bytes rather than fail or wrap around, and two redos must stop at the filled ones. I only assert bytes here, not the update count. The existing undo test shows each real undo or redo reloads the editor, but nothing fixes what a no-op keypress should do about updates.

All these undo cases repeat the same reflective call into GraphicEditor_KeyDown. The existing test builds two KeyEventArgs up front and reuses them. I add a small static helper that takes the editor and the Keys and makes a fresh KeyEventArgs for each press. That avoids reusing an event object whose Handled flag a handler might set. The existing undo test moves onto the helper. Its order of presses and every Assert.Equal, including the expected 6 updates, stay as they are.

Nothing outside this file changes. The helpers use only what the file already calls: TestRom.Open, Model.Locations, Model.PaletteSets, the PaletteEditor constructor as it is called now, Private.Invoke, Private.Mouse, Dialogs.Answer, Bits.GetShort and the PaletteSet constructor with the existing arguments. Keys and KeyEventArgs come from System.Windows.Forms, already imported.

I keep the new tests next to the ones they extend. The palette cases follow the existing palette test, the plane-byte test follows the drawing-mode test, and the two history tests sit before the existing undo test. Each opens its own editor, because xUnit makes a fresh instance per test and the updates field starts at 0 every time.

@@ -21,6 +21,14 @@
 			for (int plane = 0; plane < 4; plane++)
 				index |= ((graphics[n * 32 + y * 2 + (plane >> 1) * 16 + (plane & 1)] >> (7 - x)) & 1) << plane;
 			return index;
+		}
+
+		private PaletteEditor OpenPaletteEditor(out int index, out PaletteSet ps)
+		{
+			TestRom.Open();
+			index = Model.Locations[0].PaletteSetIndex;
+			ps = Model.PaletteSets[index];
+			return new PaletteEditor(new Action(() => updates++), ps, 0x8, 0, 8);
 		}
 
 		private GraphicEditor OpenGraphicEditor(out byte[] graphics)
@@ -59,6 +67,11 @@
 			Private.Invoke(editor, "subtilePicture_MouseUp", null, Private.Mouse(0, 0));
 		}
 
+		private static void Key(GraphicEditor editor, Keys keys)
+		{
+			Private.Invoke(editor, "GraphicEditor_KeyDown", editor, new KeyEventArgs(keys));
+		}
+
 		private static void Check(byte[] graphics, Func<int, int, int> expected)
 		{
 			for (int y = 0; y < 8; y++)
@@ -69,10 +82,9 @@
 		[Fact]
 		public void PaletteColourIsRoundedTo15BitsAndAssembledIntoTheSet()
 		{
-			TestRom.Open();
-			int index = Model.Locations[0].PaletteSetIndex;
-			PaletteSet ps = Model.PaletteSets[index];
-			using (PaletteEditor editor = new PaletteEditor(new Action(() => updates++), ps, 0x8, 0, 8))
+			int index;
+			PaletteSet ps;
+			using (PaletteEditor editor = OpenPaletteEditor(out index, out ps))
 			{
 				// A click on palette 2, colour 5 opens the colour dialog, preset to the swatch's
 				// colour; OK puts it back and tells the owner.
@@ -88,6 +100,44 @@
 				ps.Assemble();
 				Assert.Equal((31 << 10) | (6 << 5) | 2, Bits.GetShort(Model.ROM, 0xD0000 + index * 8 * 32 + 2 * 32 + 5 * 2));
 				Assert.Equal(ps.Palettes[2][5], new PaletteSet(Model.ROM, index, 0xD0000, 8, 16, 32).Palettes[2][5]);
+			}
+		}
+
+		[Fact]
+		public void EveryChannelKeepsFiveBitsAndNoneSpillsIntoTheNext()
+		{
+			int index;
+			PaletteSet ps;
+			using (PaletteEditor editor = OpenPaletteEditor(out index, out ps))
+			{
+				// The last palette of the set, its last three colours.
+				int address = 0xD0000 + index * 8 * 32 + 7 * 32;
+				Private.Invoke(editor, "SetColor", 7, 15, Color.FromArgb(0xFF, 0xFF, 0xFF));
+				Private.Invoke(editor, "SetColor", 7, 14, Color.FromArgb(0x00, 0x00, 0x00));
+				Private.Invoke(editor, "SetColor", 7, 13, Color.FromArgb(0x07, 0x3F, 0x7F));
+				Assert.Equal(3, updates);
+				ps.Assemble();
+				Assert.Equal(0x7FFF, Bits.GetShort(Model.ROM, address + 15 * 2));
+				Assert.Equal(0, Bits.GetShort(Model.ROM, address + 14 * 2));
+				Assert.Equal((15 << 10) | (7 << 5) | 0, Bits.GetShort(Model.ROM, address + 13 * 2));
+				PaletteSet reloaded = new PaletteSet(Model.ROM, index, 0xD0000, 8, 16, 32);
+				for (int i = 13; i < 16; i++)
+					Assert.Equal(ps.Palettes[7][i], reloaded.Palettes[7][i]);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheColourDialogLeavesTheSwatchAndTheOwnerAlone()
+		{
+			int index;
+			PaletteSet ps;
+			using (PaletteEditor editor = OpenPaletteEditor(out index, out ps))
+			{
+				int old = ps.Palettes[2][5];
+				List<string> shown = Dialogs.Answer(() => Private.Invoke(editor, "picture_MouseClick", null, Private.Mouse(5 * 20 + 3, 2 * 20 + 3)), DialogResult.Cancel);
+				Assert.Single(shown);
+				Assert.Equal(0, updates);
+				Assert.Equal(old, ps.Palettes[2][5]);
 			}
 		}
 
@@ -126,6 +176,65 @@
 		}
 
 		[Fact]
+		public void APixelChangesOnlyItsBitInTheFourPlaneBytesOfItsRow()
+		{
+			byte[] graphics;
+			using (GraphicEditor editor = OpenGraphicEditor(out graphics))
+			{
+				byte[] before = (byte[])graphics.Clone();
+				// Colour 9 sets planes 0 and 3 of pixel (5, 3) and clears planes 1 and 2.
+				Stroke(editor, Drawing.Draw, 9, 5, 3);
+				Assert.Equal(9, Pixel(graphics, 0, 5, 3));
+				for (int i = 0; i < graphics.Length; i++)
+				{
+					bool row = i == 3 * 2 || i == 3 * 2 + 1 || i == 3 * 2 + 16 || i == 3 * 2 + 17;
+					int mask = ~(row ? 1 << (7 - 5) : 0);
+					Assert.Equal(before[i] & mask, graphics[i] & mask);
+				}
+			}
+		}
+
+		[Fact]
+		public void ADragIsUndoneAndRedoneAsOneStep()
+		{
+			byte[] graphics;
+			using (GraphicEditor editor = OpenGraphicEditor(out graphics))
+			{
+				Stroke(editor, Drawing.FillAll, 1, 0, 0);
+				byte[] filled = (byte[])graphics.Clone();
+				Stroke(editor, Drawing.Draw, 2, 0, 0, 1, 0, 2, 0, 3, 0);
+				byte[] drawn = (byte[])graphics.Clone();
+				Check(graphics, (x, y) => y == 0 && x < 4 ? 2 : 1);
+				Key(editor, Keys.Control | Keys.Z);
+				Assert.Equal(filled, graphics);
+				Key(editor, Keys.Control | Keys.Y);
+				Assert.Equal(drawn, graphics);
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoPastTheEndsOfTheHistoryLeaveTheBytes()
+		{
+			byte[] graphics;
+			using (GraphicEditor editor = OpenGraphicEditor(out graphics))
+			{
+				byte[] original = (byte[])graphics.Clone();
+				Key(editor, Keys.Control | Keys.Z);
+				Assert.Equal(original, graphics);
+				Stroke(editor, Drawing.FillAll, 3, 0, 0);
+				byte[] filled = (byte[])graphics.Clone();
+				Key(editor, Keys.Control | Keys.Y);
+				Assert.Equal(filled, graphics);
+				Key(editor, Keys.Control | Keys.Z);
+				Key(editor, Keys.Control | Keys.Z);
+				Assert.Equal(original, graphics);
+				Key(editor, Keys.Control | Keys.Y);
+				Key(editor, Keys.Control | Keys.Y);
+				Assert.Equal(filled, graphics);
+			}
+		}
+
+		[Fact]
 		public void UndoAndRedoGiveBackTheBytesBeforeAndAfterAStroke()
 		{
 			byte[] graphics;
@@ -138,21 +247,20 @@
 				byte[] drawn = (byte[])graphics.Clone();
 				Assert.NotEqual(filled, drawn);
 
-				KeyEventArgs undo = new KeyEventArgs(Keys.Control | Keys.Z), redo = new KeyEventArgs(Keys.Control | Keys.Y);
-				Private.Invoke(editor, "GraphicEditor_KeyDown", editor, undo);
-				Assert.Equal(filled, graphics);
-				Private.Invoke(editor, "GraphicEditor_KeyDown", editor, undo);
+				Key(editor, Keys.Control | Keys.Z);
+				Assert.Equal(filled, graphics);
+				Key(editor, Keys.Control | Keys.Z);
 				Assert.Equal(original, graphics);
-				Private.Invoke(editor, "GraphicEditor_KeyDown", editor, redo);
-				Private.Invoke(editor, "GraphicEditor_KeyDown", editor, redo);
+				Key(editor, Keys.Control | Keys.Y);
+				Key(editor, Keys.Control | Keys.Y);
 				Assert.Equal(drawn, graphics);
 				Assert.Equal(6, updates);
 
 				// A new stroke after an undo leaves nothing to redo.
-				Private.Invoke(editor, "GraphicEditor_KeyDown", editor, undo);
+				Key(editor, Keys.Control | Keys.Z);
 				Stroke(editor, Drawing.Erase, -1, 0, 0);
 				byte[] erased = (byte[])graphics.Clone();
-				Private.Invoke(editor, "GraphicEditor_KeyDown", editor, redo);
+				Key(editor, Keys.Control | Keys.Y);
 				Assert.Equal(erased, graphics);
 			}
 		}
